Checking a tiled, subsampled YCbCr image crashes with a NullReferenceException when its TileWidth or TileLength tag is stored as 32-bit values, which TIFF permits. Such images should go through the same multiple-of-subsampling checks as those with 16-bit tags, in lenient and strict mode alike.

For a tiled image with subsampled YCbCr data, Filter takes the tile width and the tile length from their tags and tests each against its subsampling factor. Both reads cast the result of bliFd() with "as ushort[]" and index entry 0 directly. TIFF allows TileWidth and TileLength to be either SHORT or LONG, and a LONG tag probably arrives here as a uint[]. The cast then yields null, and indexing null throws a NullReferenceException. That happens before the lenient flag is consulted, so a lenient caller gets an exception instead of a bool, and a strict caller gets one that says nothing about the image.

Take a horizontal factor of 2 and a TileWidth held as a uint[] containing 256. The present line throws. With the new read, tileWidth is 256, the remainder is 0, and the check moves on to the tile length. If the array holds 70001 instead, the remainder is 1, so lenient mode sets the result to false and strict mode throws the existing ResultException. A ushort[] containing 256 gives 256 both before and after.

I put the read into one small static helper that takes the tag's value, treats it as an Array and converts entry 0 to uint. Trying "as ushort[]" first and then casting to uint[] would also work, but it needs a branch for each element type and gains nothing. The two locals have to become uint, because a LONG value may exceed 65535 and narrowing it to ushort could change the size given to the ResultException message. The modulo tests accept uint as they stand. The comment above the width read mentions a ushort array, so it needs correcting too.

A missing tag or a null value is a different problem, and I leave its behaviour alone. Tests should cover both element types for each tag, with one size that is a multiple of its factor and one that is not, in both modes. A case with a 16-bit width and a 32-bit length is also worth having, since the two tags are read independently. What bliFd() returns for a LONG tag still has to be checked, although the conversion accepts any array of built-in integers whose first value fits in a uint.

@@ -73,7 +73,7 @@
         TiffCompression tileCompression;
         uint rowsPerStrip;
         ushort[] colorMapValues;
-        ushort tileWidth, tileLength;
+        uint tileWidth, tileLength;
         PhotometricInterpretation photometricValue = this.photometric;
         switch (photometricValue)
         {
@@ -266,8 +266,8 @@
                                             // For tiled images, the tile width and then the tile
                                             // length must be multiples of the horizontal and
                                             // vertical factors. Both values are taken from entry 0
-                                            // of the tag's ushort array.
-                                            tileWidth = (this.b.FindEntry(FieldKind2.TileWidth).bliFd() as ushort[])[0];
+                                            // of the tag's array, which may be 16-bit or 32-bit.
+                                            tileWidth = GetFirstTileValue(this.b.FindEntry(FieldKind2.TileWidth).bliFd());
                                             if (tileWidth % horizSub != 0)
                                             {
                                                 if (lenient)
@@ -281,7 +281,7 @@
                                             }
                                             else
                                             {
-                                                tileLength = (this.b.FindEntry(FieldKind2.TileLength).bliFd() as ushort[])[0];
+                                                tileLength = GetFirstTileValue(this.b.FindEntry(FieldKind2.TileLength).bliFd());
                                                 if (tileLength % vertSub != 0)
                                                 {
                                                     if (lenient)
@@ -471,4 +471,14 @@
         }
         return supported;
     }
+
+    /// <summary>
+    /// Returns entry 0 of a TileWidth or TileLength value. TIFF allows both tags to be stored as
+    /// SHORT or LONG, so the array may hold 16-bit or 32-bit elements.
+    /// </summary>
+    private static uint GetFirstTileValue(object tagValue)
+    {
+        Array values = (Array)tagValue;
+        return Convert.ToUInt32(values.GetValue(0));
+    }
 }
